The roles and custom properties of the status bar's styling are matched to their enums purely by position. A table row in the wrong place, left out or repeated gives a role or property someone else's name without any complaint, and adding a custom property means renumbering every cached property by hand to avoid sharing a cache slot. Make the enums the only thing that decides order and numbering. A table that does not cover its enum exactly should fail with an error saying what is wrong. Today's names, definitions, order and cache slots must stay the same.

The two styling tables are flat object arrays, and everything that reads them relies on where a row stands. GetRoleNames walks the role table in steps of ROLES_STEP and puts the name it finds at i / ROLES_STEP. GetCustomPropertyName multiplies the enum value by PROPS_STEP and takes whatever string sits there. Nothing in either path checks that the row reached is the row for the value asked about.

For roles this matters because GetRole passes (int)role to the component role as an index. The string array from GetRoleNames is what the status bar's role class returns, so the framework probably resolves that index against those names. If the two drift apart, a status bar element picks up another element's styling and no error appears anywhere. The comment on Role admits as much: it asks whoever adds a role to put the enum value and the row at the same position.

The odd part is that role rows already say which role they describe. GetRoleDefinitions even reads that entry into a local called role, casts it, and then builds the definition from the name, base name, states and supported properties. The information needed to stop depending on position is there for roles and goes unused. The custom property rows lack it: they open with the name string.

There is a third hand-kept alignment in CachedProperty. Its members carry literal numbers from 2 to 18, and the comment explains that 2 is chosen because CustomProperty uses 0 and 1. Both enums index the same cache. If a third custom property takes the value 2, it lands on the slot of BorderStatusBar, and the view of that slot depends on which of the two is stored first. Avoiding that today means editing seventeen numbers.

I want the enum value to be the single source of order. Each row names its enum value in its first entry, and one helper, GetRowStarts, turns a table into an array of row starts indexed by that value. All readers then go through that array: GetRoleNames and GetCustomPropertyName index it, while GetCustomProperties and GetRoleDefinitions iterate over it. Their output follows the enum, whatever order the rows are written in.

The obvious smaller step is a debug-only check that row r holds enum value r. I decide against it because it keeps the positional rule and only polices it, and a release build would still hand out wrong names. Replacing the flat arrays with typed row objects is the other candidate. It would be tidier, but it means rewriting every role row for a benefit that the first-entry key already delivers, so I keep the tables in their present form.

A concrete case shows the custom property side. With the rows as they stand, asking for ViewStyle, value 1, reads entry 1 * 6 = 6 and gets "ViewStyle". With the enum entry in front, rows are seven entries long, the ViewStyle row starts at 7, its name sits at 8, and the answer is again "ViewStyle". If someone writes the two rows in the opposite order, the present code reads entry 6 and returns "SizeGripVisible" for ViewStyle. The keyed lookup finds the ViewStyle row at 0, reads entry 1 and still returns "ViewStyle".

The role side behaves the same way. The table has 22 rows of 5 entries, with PanelSplitter and ProgressBar as the last two roles, values 20 and 21. Swapping those rows today puts the progress bar's name in slot 20 and the splitter's in slot 21. With the row starts indexed by value, rowStarts[20] points at the splitter's row even though it is physically last, so slot 20 keeps the splitter's name. With the rows in their current order, the starts come out as 0, 5, 10 and so on, and the result is what it is now.

Reordering is harmless after this, but omissions and repeats are not, so the helper has to refuse them. It throws InvalidOperationException when the array length is not a multiple of the step, when a row's key entry is not of the expected enum type, when the value falls outside the enum, when two rows claim one value and when a value has no row. The type check also catches one row being short while another is long, where the total length would still divide evenly. I throw in every build because these are programming mistakes that should surface the first time styling asks for the table, and the messages name the table and the entry or value.

The helper needs to know how many values to expect. CustomProperty already has LastValue, so I give Role the same member, equal to ProgressBar. Enum.GetValues is not a good substitute, since an alias such as LastValue counts as an extra entry. The alias does mean that formatting Role.ProgressBar as text may print either name, so my messages use numbers. If someone adds a role and its row but forgets to move LastValue, the row's value is out of range and the helper says so. If they forget both the row and LastValue, the table check has nothing to compare against; that gap remains, and the comment on the enum tells the reader what to do.

For the cache slots, BorderStatusBar becomes (int)CustomProperty.LastValue + 1 and the members after it count up on their own. CustomProperty.LastValue equals ViewStyle, which is 1, so BorderStatusBar is still 2, BorderPanelTime is still 18, and CachedProperty.LastValue with it. With a third custom property, BorderStatusBar becomes 3 and the final slot 19, with no collision. The cast is needed because adding 1 to an enum constant yields that enum type, which does not convert implicitly to the int an initializer wants.

PROPS_STEP goes from 6 to 7 and PROPS_PROP_NAME from 0 to 1. The type, default and converter offsets are each defined as the previous one plus one, so they shift by themselves and the loop body in GetCustomProperties keeps working untouched. The constants keep their names, so any code that goes through them stays correct. GetCustomPropertyName must now add PROPS_PROP_NAME explicitly, because the name is no longer the first entry of its row.

The cost is small. GetCustomPropertyName already builds the whole property table on each call, and the extra work is one pass over two rows and a two-element array. The status bar asks for its view style through a cached lookup first, so this path runs only on a miss. I do not store the row starts in a static field, because that would be a separate concern.

Tests should pin the unchanged results first: 22 role names in enum order, with index 20 for the splitter and 21 for the progress bar, definitions in the same order as the names, two custom properties named SizeGripVisible and ViewStyle in that order, and cache slots running from 2 to 18. Then the helper deserves its own cases with small arrays: rows out of order give starts by value, and a truncated table, a wrong key type, an out-of-range value, a duplicate and a missing value each throw. It is private, so those cases probably need reflection or a test accessor.

@@ -1,7 +1,8 @@
 /*
  * Describes the status bar's application styling and reads style-backed property values through
  * the control's ComponentRole cache. Two flat object arrays act as tables: GetRoleInfo holds five
- * entries per role and GetCustomPropertiesInfo six per custom property. The index constants give
+ * entries per role and GetCustomPropertiesInfo seven per custom property. Each row opens with its
+ * enum value, and GetRowStarts finds and orders the rows by that value. The index constants give
  * each field's offset within a row. GetRoleDefinitions, GetRoleNames and GetCustomProperties turn
  * those tables into the definitions, names and properties the styling system uses. The Cache and
  * GetCachedPropertyVal methods resolve a value from the style, the control setting and a fallback,
@@ -54,9 +55,10 @@
 		#region Role Enums
 
 		/// <summary>
-		/// Each value equals its row's position in GetRoleInfo, which is also the order in which
-		/// GetRoleDefinitions and GetRoleNames emit roles. A new role therefore needs its enum
-		/// value and its table row at the same position.
+		/// The values give the order in which GetRoleDefinitions and GetRoleNames emit roles. Each
+		/// row of GetRoleInfo names its role, so the rows themselves may stand in any order. A new
+		/// role needs a value here, exactly one table row, and LastValue moved on to it when it is
+		/// the last one.
 		/// </summary>
 		internal enum Role
 		{
@@ -82,6 +84,8 @@
 			PanelTime,
 			PanelSplitter,
 			ProgressBar,
+
+			LastValue = ProgressBar,
 		}
 
 
@@ -95,11 +99,12 @@
 		#region Property Fields
 
 		/// <summary>
-		/// Each custom property row spans six entries: name, type, default, converter, constraint
-		/// and description resource key.
-		/// </summary>
-		internal const int PROPS_STEP = 6;
-		internal const int PROPS_PROP_NAME = 0;
+		/// Each custom property row spans seven entries: enum value, name, type, default, converter,
+		/// constraint and description resource key.
+		/// </summary>
+		internal const int PROPS_STEP = 7;
+		internal const int PROPS_PROP_ENUM = 0;
+		internal const int PROPS_PROP_NAME = PROPS_PROP_ENUM + 1;
 		internal const int PROPS_PROP_TYPE = PROPS_PROP_NAME + 1;
 		internal const int PROPS_PROP_DEFAULT = PROPS_PROP_TYPE + 1;
 		internal const int PROPS_PROP_CONVERTER = PROPS_PROP_DEFAULT + 1;
@@ -113,35 +118,41 @@
 		#region CachedProperty enumeration
 
 		/// <summary>
-		/// Numbering starts at 2 because CustomProperty uses 0 and 1. Both enums index the same
+		/// Numbering starts right after CustomProperty.LastValue, so at 2 while CustomProperty uses
+		/// 0 and 1, and follows along when a custom property is added. Both enums index the same
 		/// ComponentRole cache, and OutputUnsetCachedProps tells them apart by comparing with
 		/// CustomProperty.LastValue.
 		/// </summary>
 		internal enum CachedProperty
 		{
-			BorderStatusBar = 2,
-			ButtonStyleMdiList = 3,
-			ButtonStyleStateButtonPanel = 4,
-			ButtonStyleButtonPanel = 5,
-			BorderPanelAutoStatusText = 6,
-			BorderPanelButton = 7,
-			BorderPanelCharacterPosition = 8,
-			BorderPanelCursorPosition = 9,
-			BorderPanelControlContainer = 10,
-			BorderPanelDate = 11,
-			BorderPanelKeyState = 12,
-			BorderPanelMarquee = 13,
-			BorderPanelMdiList = 14,
-			BorderPanelProgress = 15,
-			BorderPanelStateButton = 16,
-			BorderPanelText = 17,
-			BorderPanelTime = 18,
+			BorderStatusBar = (int)CustomProperty.LastValue + 1,
+			ButtonStyleMdiList,
+			ButtonStyleStateButtonPanel,
+			ButtonStyleButtonPanel,
+			BorderPanelAutoStatusText,
+			BorderPanelButton,
+			BorderPanelCharacterPosition,
+			BorderPanelCursorPosition,
+			BorderPanelControlContainer,
+			BorderPanelDate,
+			BorderPanelKeyState,
+			BorderPanelMarquee,
+			BorderPanelMdiList,
+			BorderPanelProgress,
+			BorderPanelStateButton,
+			BorderPanelText,
+			BorderPanelTime,
 
 			LastValue = BorderPanelTime,
 		}
 		#endregion // CachedProperty enumeration
 		#region CustomProperty enumeration
 
+		/// <summary>
+		/// Each value is the property's cache slot and its position in the result of
+		/// GetCustomProperties. A new property needs a value here, LastValue moved on to it, and
+		/// exactly one row in GetCustomPropertiesInfo.
+		/// </summary>
 		internal enum CustomProperty
 		{
 			SizeGripVisible = 0,
@@ -333,9 +344,11 @@
 		{
 			object[] infoArray = GetCustomPropertiesInfo();
 
-            // A row starts at prop * PROPS_STEP and the name is its first entry, so ViewStyle (1)
-            // reads entry 6, "ViewStyle".
-            return (string)infoArray[(int)prop * PROPS_STEP ];
+			int[] rowStarts = GetCustomPropertyRowStarts( infoArray );
+
+			// The name follows the enum value, so with the ViewStyle row starting at entry 7 its
+			// name is read from entry 8.
+			return (string)infoArray[ rowStarts[ (int)prop ] + PROPS_PROP_NAME ];
 		}
 		#endregion // GetCustomPropertyName
 
@@ -343,14 +356,17 @@
 		private static object[] GetCustomPropertiesInfo()
 		{
 			// Built anew on each call. The converter and constraint entries are null in both rows.
+			// Each row opens with its CustomProperty value, so the rows may stand in any order.
 			object[] propertyInfoArray = {
-				 	"SizeGripVisible"
+				 	CustomProperty.SizeGripVisible
+				  , "SizeGripVisible"
 				  , typeof( Infragistics.Win.DefaultableBoolean )
                   , DefaultableBoolean.Default
 				  , null
 				  , null
 				  , "LD_UltraStatusBar_P_SizeGripVisible"
 				  
+				  , CustomProperty.ViewStyle
 				  , "ViewStyle"
 				  , typeof( Infragistics.Win.UltraWinStatusBar.ViewStyle )
                   , ViewStyle.Default
@@ -582,6 +598,77 @@
 		}
 		#endregion // GetRoleInfo
 
+		#region GetRowStarts
+
+		/// <summary>
+		/// Start of each role's row in the role table, indexed by Role value.
+		/// </summary>
+		private static int[] GetRoleRowStarts( object[] infoArray )
+		{
+			return GetRowStarts( infoArray, "role", typeof( StyleUtils.Role ),
+				StyleUtils.ROLES_STEP, StyleUtils.ROLES_ROLE_ENUM, (int)StyleUtils.Role.LastValue + 1 );
+		}
+
+		/// <summary>
+		/// Start of each property's row in the custom property table, indexed by CustomProperty value.
+		/// </summary>
+		private static int[] GetCustomPropertyRowStarts( object[] infoArray )
+		{
+			return GetRowStarts( infoArray, "custom property", typeof( CustomProperty ),
+				PROPS_STEP, PROPS_PROP_ENUM, (int)CustomProperty.LastValue + 1 );
+		}
+
+		/// <summary>
+		/// Arranges the rows of a table by the enum value each one holds. The table has to contain
+		/// exactly one row for every value from 0 to valueCount - 1; anything else is a mistake in
+		/// the table or the enum and throws an InvalidOperationException.
+		/// </summary>
+		private static int[] GetRowStarts( object[] infoArray, string tableName, Type enumType, int step, int enumOffset, int valueCount )
+		{
+			if ( infoArray.Length % step != 0 )
+				throw new InvalidOperationException( string.Format(
+					"The {0} table holds {1} entries, which is not a multiple of {2}.", tableName, infoArray.Length, step ) );
+
+			int[] rowStarts = new int[ valueCount ];
+
+			// -1 marks a value whose row has not been found yet.
+			for ( int i = 0; i < valueCount; i++ )
+				rowStarts[ i ] = -1;
+
+			for ( int i = 0; i < infoArray.Length; i += step )
+			{
+				object key = infoArray[ i + enumOffset ];
+
+				// A row with too few or too many entries shifts the ones after it, which shows up
+				// here as an entry of another type.
+				if ( key == null || key.GetType() != enumType )
+					throw new InvalidOperationException( string.Format(
+						"The {0} table has no {1} value at entry {2}.", tableName, enumType.Name, i + enumOffset ) );
+
+				int index = Convert.ToInt32( key );
+
+				if ( index < 0 || index >= valueCount )
+					throw new InvalidOperationException( string.Format(
+						"The {0} table has a row for the value {1}, which is outside 0 to {2}.", tableName, index, valueCount - 1 ) );
+
+				if ( rowStarts[ index ] != -1 )
+					throw new InvalidOperationException( string.Format(
+						"The {0} table has more than one row for the value {1}.", tableName, index ) );
+
+				rowStarts[ index ] = i;
+			}
+
+			for ( int i = 0; i < valueCount; i++ )
+			{
+				if ( rowStarts[ i ] == -1 )
+					throw new InvalidOperationException( string.Format(
+						"The {0} table has no row for the value {1}.", tableName, i ) );
+			}
+
+			return rowStarts;
+		}
+		#endregion // GetRowStarts
+
 		#region GetRole
 
 		/// <summary>
@@ -618,7 +705,8 @@
 
             resOrder = cmpRole.GetResolutionOrderInfo();
 
-			// The enum value is passed as the role index.
+			// The enum value is passed as the role index. GetRoleNames puts each role's name at
+			// that same index.
 			return cmpRole.GetRole( (int)role );
 		}
 		#endregion // GetRole
@@ -628,15 +716,13 @@
 		{
 			object[] infoArray = GetRoleInfo();
 
-			// Integer division gives one slot per row: 22 rows of 5 entries, 110 in all, give 22
-			// names.
-			string[] roleNames = new string[ infoArray.Length / StyleUtils.ROLES_STEP	];
-
-			for ( int i = 0; i < infoArray.Length; i += StyleUtils.ROLES_STEP )
-			{
-				string roleName = (string)infoArray[ i + StyleUtils.ROLES_ROLE_NAME ];
-				roleNames[ i / StyleUtils.ROLES_STEP ] = roleName;
-			}
+			int[] rowStarts = GetRoleRowStarts( infoArray );
+
+			// One name per Role value, 22 in all, each at the index given by its value.
+			string[] roleNames = new string[ rowStarts.Length ];
+
+			for ( int i = 0; i < rowStarts.Length; i++ )
+				roleNames[ i ] = (string)infoArray[ rowStarts[ i ] + StyleUtils.ROLES_ROLE_NAME ];
 
 			return roleNames;
 		}
@@ -649,9 +735,10 @@
 
 			ArrayList list = new ArrayList();
 
-			// Walks the table one row at a time. Each AppStyleProperty is built from name, type
-			// and converter, then gets the default, the constraint and the localized description.
-			for ( int i = 0; i < infoArray.Length; i += PROPS_STEP )
+			// Walks the rows in the order of CustomProperty, i being the start of a row. Each
+			// AppStyleProperty is built from name, type and converter, then gets the default, the
+			// constraint and the localized description.
+			foreach ( int i in GetCustomPropertyRowStarts( infoArray ) )
 			{
 				string name =  (string)       infoArray[ PROPS_PROP_NAME + i								];
 				Type   type =  (Type)         infoArray[ PROPS_PROP_TYPE + i								];
@@ -684,9 +771,10 @@
 
 			object[] infoArray = GetRoleInfo();
 
-			for ( int i = 0; i < infoArray.Length; i += StyleUtils.ROLES_STEP )
+			// Walks the rows in the order of Role, i being the start of a row, so the definitions
+			// line up with GetRoleNames.
+			foreach ( int i in GetRoleRowStarts( infoArray ) )
 			{
-				StyleUtils.Role role = (StyleUtils.Role)infoArray[ i + StyleUtils.ROLES_ROLE_ENUM ];
 				string roleName     = (string)		infoArray[ i + StyleUtils.ROLES_ROLE_NAME ];
 				string baseRoleName = (string) infoArray[ i + StyleUtils.ROLES_BASE_ROLE_NAME ];
 				RoleState[] states  = (RoleState[])	infoArray[ i + StyleUtils.ROLES_STATES ];
